On the tax bill screen for bills 2 through 6, a bill with a land value, improvements value or net taxes but no acres is only pointed out when the whole screen is saved. The user then has to hunt for the bill at fault. Each bill should be checked as the user leaves any of its boxes, marking or clearing its acre box straight away. That early check must not affect whether the user can move on or close the screen. When a save is refused over missing acres, the cursor should land in the first acre box at fault. Rule and message wording stay the same.

The screen has one rule per bill: if the land value, the improvements value or the net taxes is above 0, the acre count must be above 0 too. ValidateInputs holds that rule five times, once for each bill, and every copy paints the acre box, sets the message through errProp2, raises the box's JALVOTIXErrorFlag and sets the shared blnErrFlag. The header describes this as something save runs over every bill, so the user probably learns of a missing acre count only after pressing the button.

ValidateInputs is already shaped for more than that. It takes strCheckName, and each block runs either for "ALL" or for the name of its own acre box, and its summary even calls it inline validation. In the constructor, though, the wiring around the help button attaches only the save and help clicks. The selective path is half built, and finishing it is more natural than inventing a second validator next to it.

The reason it can't simply be switched on is the first statement of the method: blnErrFlag is set to false on every call, whichever bill is asked for. Suppose bill 3 has land 5000 and acres 0, and bill 5 is fine. A full pass sets blnErrFlag to true. If the user then visits bill 5 and that triggers a check of bill 5 alone, the flag goes back to false although bill 3 is still wrong.

The opposite direction is just as awkward. The field's own comment says Dispose reads blnErrFlag to decide whether to warn or keep this control alive. If merely tabbing out of a half-filled bill raised that flag, an unfinished bill could stop the screen from closing when no save was attempted. So I want the early check to be purely visual: it colours the box and sets the message and the box's own flag, and it leaves blnErrFlag alone in both directions. Only a pass over "ALL" resets and decides it.

That gives a clear split. For bill 3 with land 5000 and acres 0, leaving the land box now marks the acre box, while blnErrFlag keeps whatever value it had. Typing 2.5 acres and leaving that box clears the mark. A full pass on the first state still ends with blnErrFlag true, and on the second, with the other bills in order, it ends false. If all three money figures are 0, the acre count is not examined at all, exactly as before.

One consequence is deliberate. After a refused save, correcting the acres clears the mark at once, but blnErrFlag stays true until the next full pass. Today a correction changes nothing until the next full check either, so the state Dispose relies on is no staler than it is now. Recomputing the flag from a single bill would bring back the very mix-up described above, and recomputing it from all five on every focus change would let an ordinary tab keystroke influence navigation.

For the trigger I use Leave on all four boxes of a bill, not only the acre box. The rule depends on all four figures, so clearing a land value can cure the bill just as entering acres can. If a user fills in the land value before the acres, the acre box is marked as they move on and clears once a positive count is entered and left. I accept that, because the mark is only a reminder and blocks nothing.

A small WatchBill method attaches the handler and takes the acre box name that ValidateInputs already recognises, so every box of a bill leads to the same block. The boxes are passed as plain Control, which is all that Leave needs. The handler returns early when the control is being disposed or already is, since tearing down a control can shift focus and there is no point touching errProp2 at that stage. The wiring sits after the save and help clicks, and the constructor still takes no arguments, which matters because both the flow navigation and the section 1 screen create this control with new and nothing else.

The present blocks first wipe the mark and then put it back if the rule still fails. That is fine once per save, but with a check on every focus change it would set the message to empty and then to the same text again, and an error provider with its usual blink setting probably starts blinking anew each time. I would rather work out the answer first and then set the message and colour once. A bill that is still wrong then keeps a steady mark, and a corrected one loses it.

Since every block changes anyway, the condition itself goes into one function, IsAcreCountMissing, which takes the four texts and keeps the same FormatDouble comparisons: above 0 for the three money figures, at or below 0 for the acres. The message goes into one constant with its wording untouched, odd run-together word included, because the wording is not what is being asked about. I leave the marking itself in each block, so the boxes keep being reached directly by name and I don't have to assume they all share one type.

For the refused save, the full pass also remembers the first acre box that fails. It resets that memory to null together with blnErrFlag, and NoteMissingAcres fills it only while it is still null, so with bills 3 and 5 both at fault it holds the bill 3 box. The blocks run in bill order, which makes the first one found the lowest-numbered one.

The save click then gives that box the focus when it does not go on to section 3. blnErrFlag is also raised by a failed update, as its comment says, and in that case no acre box is to blame. Because validation has just passed and left the memory null, the focus stays where it is. I keep the focus move in the click handler rather than in the validation, since the same validation probably also runs while the screen is being left, and pulling the cursor around then would be unwelcome.

A few comments need to follow. The note on blnErrFlag has to say that only a full pass or a failed update sets it, the remark that every call resets it is no longer true, and the header should mention the check on leaving a box. The worked example of the rule, with land 5000 against acres 0 and 2.5, moves to the function that now holds the rule.

A test should pin down four things. Leaving any of the four boxes of a bill with land 5000 and acres 0 marks that bill's acre box with the existing message and leaves blnErrFlag unchanged. Checking a good bill after a failed full pass does not turn the flag back to false. Changing the acres to 2.5, or the land value to 0 with the other money figures at 0, clears the mark on leaving. And a refused save with bills 3 and 5 at fault puts the focus in the bill 3 acre box, while a failed update moves no focus.

@@ -2,7 +2,9 @@
  * Loads, validates and saves the figures for tax bills 2 through 6: number of acres, assessed land
  * value, assessed improvements value and net taxes, all held in the wi_prop_tax_bill table. The
  * constructor blanks every box, fills them from the first row of that table, and wires the save,
- * help and optional back buttons. Save runs ValidateInputs over every bill, writes all twenty
+ * help and optional back buttons. Leaving a box rechecks only the bill it belongs to; that marks
+ * or clears the acre box and never touches blnErrFlag, so it cannot hold up navigation or
+ * disposal. Save runs ValidateInputs over every bill, writes all twenty
  * boxes back with one update, records this control in session history, and only then swaps in the
  * section 3 control. Dispose is a second save point: depending on static BraneNo flags it
  * re-saves, warns, or returns to the previous screen, so the order in which those shared flags are
@@ -27,10 +29,20 @@
         /// </summary>
         string queryclause;
         /// <summary>
-        /// Set by ValidateInputs and by a failed update. Read by the save click and by Dispose to
-        /// decide whether to move on, show a warning, or keep this control alive.
+        /// Set by a ValidateInputs pass over "ALL" and by a failed update, never by the check of a
+        /// single bill. Read by the save click and by Dispose to decide whether to move on, show a
+        /// warning, or keep this control alive.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// First acre box that failed in the latest pass over "ALL", or null when every bill
+        /// passed. The save click moves the focus there.
+        /// </summary>
+        Control ctlFirstMissingAcres = null;
+        /// <summary>
+        /// Message shown next to the acre box of any bill that breaks the acre rule.
+        /// </summary>
+        private const string strAcresMissingMsg = "Please enter the number of acres,Number of acres of landmust be greater than 0";
 
         /// <summary>
         /// Constructor Space
@@ -125,6 +137,13 @@
             // The save click drives validation, the update and the move to the next section.
             cmdJALVOTIXSaveandContinue.Click +=new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
+            // Leaving any box of a bill rechecks that bill alone, so a missing acre count shows up
+            // before the save click.
+            WatchBill("txtWiBill2NumAcres", txtWiBill2NumAcres, txtWiBill2AssessValLand, txtWiBill2AssessValImp, txtWiBill2NetTaxes);
+            WatchBill("txtWiBill3NumAcres", txtWiBill3NumAcres, txtWiBill3AssessValLand, txtWiBill3AssessValImp, txtWiBill3NetTaxes);
+            WatchBill("txtWiBill4NumAcres", txtWiBill4NumAcres, txtWiBill4AssessValLand, txtWiBill4AssessValImp, txtWiBill4NetTaxes);
+            WatchBill("txtWiBill5NumAcres", txtWiBill5NumAcres, txtWiBill5AssessValLand, txtWiBill5AssessValImp, txtWiBill5NetTaxes);
+            WatchBill("txtWiBill6NumAcres", txtWiBill6NumAcres, txtWiBill6AssessValLand, txtWiBill6AssessValImp, txtWiBill6NetTaxes);
             // Characters 5 and 6 of this control's name, "RE" for "RALDEREXPropTaxBillSec2",
             // decide whether a back button is built.
             if(BraneNo.canShowBackButton(Name.Substring(5, 2)))
@@ -197,6 +216,12 @@
                 // Disposing this control runs the Dispose override, which with no navigation flags
                 // set only updates gblnUserInputErrFlag.
                 this.Parent.Controls[Name].Dispose();
+            }
+            else if (ctlFirstMissingAcres != null)
+            {
+                // A save refused by validation puts the cursor in the first acre box at fault. After
+                // a failed update no box is to blame, so the focus stays where it is.
+                ctlFirstMissingAcres.Focus();
             }
         }
 
@@ -264,36 +289,41 @@
 
         /// <summary>
         /// Performs Inline Validation
-        /// This Method Plays an important role in error validation
-        /// The below stated data will be validated in this Method
+        /// "ALL" checks every bill and decides blnErrFlag and ctlFirstMissingAcres.
+        /// The name of an acre box checks that bill only and just marks or clears the box, so it
+        /// neither hides an error found on another bill nor blocks leaving the screen.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Reset on every call. A call for a single field clears any error flag set earlier by
-            // a check on another bill.
-            blnErrFlag = false;
+            bool blnAllBills = strCheckName == "ALL";
+            bool blnMissing;
+            // Only a full pass starts the screen's error state afresh.
+            if (blnAllBills)
+            {
+                blnErrFlag = false;
+                ctlFirstMissingAcres = null;
+            }
 
             #region Wi Bill2
             //--------------------------Wi Bill2--------------------------------------
                                                             
-            if (strCheckName == "ALL" || strCheckName == "txtWiBill2NumAcres")
-            {
-                // The mark and message are cleared before the check, so a corrected box loses its
-                // error colour on the next pass.
-                txtWiBill2NumAcres.txtData.BackColor = Color.White;
-                errProp2.SetError(txtWiBill2NumAcres, "");
-                txtWiBill2NumAcres.JALVOTIXErrorFlag = 0;
-                // If land value, improvements value or net taxes is above 0, the acre count must
-                // be above 0. Example: land 5000 with acres 0 is flagged; land 5000 with acres 2.5
-                // passes; all three at 0 skips the rule whatever the acres hold.
-                if ((BraneNo.FormatDouble(txtWiBill2AssessValImp.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill2AssessValLand.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill2NetTaxes.JALVOTIXText) > 0) && BraneNo.FormatDouble(txtWiBill2NumAcres.JALVOTIXText) <= 0)
-                {
-                    errProp2.SetError(txtWiBill2NumAcres, "Please enter the number of acres,Number of acres of landmust be greater than 0");
-                    txtWiBill2NumAcres.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    // The box's own error flag is set as well as the shared blnErrFlag, so the box
-                    // and the screen both show the failure.
+            if (blnAllBills || strCheckName == "txtWiBill2NumAcres")
+            {
+                // Message and colour are set once from the outcome. A corrected box loses its mark,
+                // and a box that is still wrong keeps it without being cleared in between.
+                blnMissing = IsAcreCountMissing(txtWiBill2NumAcres.JALVOTIXText, txtWiBill2AssessValLand.JALVOTIXText, txtWiBill2AssessValImp.JALVOTIXText, txtWiBill2NetTaxes.JALVOTIXText);
+                errProp2.SetError(txtWiBill2NumAcres, blnMissing ? strAcresMissingMsg : "");
+                txtWiBill2NumAcres.txtData.BackColor = blnMissing ? BraneNo.JALVOTIXErrColor : Color.White;
+                if (blnMissing)
+                {
+                    // The box's own error flag is set on every check, the shared state only on a
+                    // full pass.
                     txtWiBill2NumAcres.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    NoteMissingAcres(blnAllBills, txtWiBill2NumAcres);
+                }
+                else
+                {
+                    txtWiBill2NumAcres.JALVOTIXErrorFlag = 0;
                 }
 
 
@@ -304,19 +334,20 @@
             #region Wi Bill3
             //--------------------------Wi Bill3-------------------------------------- txtWiBill3NumAcres
                                                            
-            if (strCheckName == "ALL" || strCheckName == "txtWiBill3NumAcres")
-            {
-                txtWiBill3NumAcres.txtData.BackColor = Color.White;
-                errProp2.SetError(txtWiBill3NumAcres, "");
-                txtWiBill3NumAcres.JALVOTIXErrorFlag = 0;
-
+            if (blnAllBills || strCheckName == "txtWiBill3NumAcres")
+            {
                 // Same rule for bill 3: any positive money figure requires a positive acre count.
-                if ((BraneNo.FormatDouble(txtWiBill3AssessValImp.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill3AssessValLand.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill3NetTaxes.JALVOTIXText) > 0) && BraneNo.FormatDouble(txtWiBill3NumAcres.JALVOTIXText) <= 0)
-                {
-                    errProp2.SetError(txtWiBill3NumAcres, "Please enter the number of acres,Number of acres of landmust be greater than 0");
-                    txtWiBill3NumAcres.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                blnMissing = IsAcreCountMissing(txtWiBill3NumAcres.JALVOTIXText, txtWiBill3AssessValLand.JALVOTIXText, txtWiBill3AssessValImp.JALVOTIXText, txtWiBill3NetTaxes.JALVOTIXText);
+                errProp2.SetError(txtWiBill3NumAcres, blnMissing ? strAcresMissingMsg : "");
+                txtWiBill3NumAcres.txtData.BackColor = blnMissing ? BraneNo.JALVOTIXErrColor : Color.White;
+                if (blnMissing)
+                {
                     txtWiBill3NumAcres.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    NoteMissingAcres(blnAllBills, txtWiBill3NumAcres);
+                }
+                else
+                {
+                    txtWiBill3NumAcres.JALVOTIXErrorFlag = 0;
                 }
 
             }
@@ -324,19 +355,20 @@
 
             #region Wi Bill4
             //--------------------------Wi Bill4-------------------------------------- 
-            if (strCheckName == "ALL" || strCheckName == "txtWiBill4NumAcres")
-            {
-                txtWiBill4NumAcres.txtData.BackColor = Color.White;
-                errProp2.SetError(txtWiBill4NumAcres, "");
-                txtWiBill4NumAcres.JALVOTIXErrorFlag = 0;
-
+            if (blnAllBills || strCheckName == "txtWiBill4NumAcres")
+            {
                 // Same rule for bill 4. Only the acre box is ever marked, never the money boxes.
-                if ((BraneNo.FormatDouble(txtWiBill4AssessValImp.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill4AssessValLand.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill4NetTaxes.JALVOTIXText) > 0) && BraneNo.FormatDouble(txtWiBill4NumAcres.JALVOTIXText) <= 0)
-                {
-                    errProp2.SetError(txtWiBill4NumAcres, "Please enter the number of acres,Number of acres of landmust be greater than 0");
-                    txtWiBill4NumAcres.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                blnMissing = IsAcreCountMissing(txtWiBill4NumAcres.JALVOTIXText, txtWiBill4AssessValLand.JALVOTIXText, txtWiBill4AssessValImp.JALVOTIXText, txtWiBill4NetTaxes.JALVOTIXText);
+                errProp2.SetError(txtWiBill4NumAcres, blnMissing ? strAcresMissingMsg : "");
+                txtWiBill4NumAcres.txtData.BackColor = blnMissing ? BraneNo.JALVOTIXErrColor : Color.White;
+                if (blnMissing)
+                {
                     txtWiBill4NumAcres.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    NoteMissingAcres(blnAllBills, txtWiBill4NumAcres);
+                }
+                else
+                {
+                    txtWiBill4NumAcres.JALVOTIXErrorFlag = 0;
                 }
 
             }
@@ -344,19 +376,20 @@
 
             #region Wi Bill5
             //--------------------------Wi Bill5-------------------------------------- 
-            if (strCheckName == "ALL" || strCheckName == "txtWiBill5NumAcres")
-            {
-                txtWiBill5NumAcres.txtData.BackColor = Color.White;
-                errProp2.SetError(txtWiBill5NumAcres, "");
-                txtWiBill5NumAcres.JALVOTIXErrorFlag = 0;
-
-                // Same rule for bill 5, read through BraneNo.FormatDouble like the others.
-                if ((BraneNo.FormatDouble(txtWiBill5AssessValImp.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill5AssessValLand.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill5NetTaxes.JALVOTIXText) > 0) && BraneNo.FormatDouble(txtWiBill5NumAcres.JALVOTIXText) <= 0)
-                {
-                    errProp2.SetError(txtWiBill5NumAcres, "Please enter the number of acres,Number of acres of landmust be greater than 0");
-                    txtWiBill5NumAcres.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            if (blnAllBills || strCheckName == "txtWiBill5NumAcres")
+            {
+                // Same rule for bill 5.
+                blnMissing = IsAcreCountMissing(txtWiBill5NumAcres.JALVOTIXText, txtWiBill5AssessValLand.JALVOTIXText, txtWiBill5AssessValImp.JALVOTIXText, txtWiBill5NetTaxes.JALVOTIXText);
+                errProp2.SetError(txtWiBill5NumAcres, blnMissing ? strAcresMissingMsg : "");
+                txtWiBill5NumAcres.txtData.BackColor = blnMissing ? BraneNo.JALVOTIXErrColor : Color.White;
+                if (blnMissing)
+                {
                     txtWiBill5NumAcres.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    NoteMissingAcres(blnAllBills, txtWiBill5NumAcres);
+                }
+                else
+                {
+                    txtWiBill5NumAcres.JALVOTIXErrorFlag = 0;
                 }
 
             }
@@ -364,19 +397,21 @@
 
             #region Wi Bill6
             //--------------------------Wi Bill6-------------------------------------- 
-            if (strCheckName == "ALL" || strCheckName == "txtWiBill6NumAcres")
-            {
-                txtWiBill6NumAcres.txtData.BackColor = Color.White;
-                errProp2.SetError(txtWiBill6NumAcres, "");
-                txtWiBill6NumAcres.JALVOTIXErrorFlag = 0;
+            if (blnAllBills || strCheckName == "txtWiBill6NumAcres")
+            {
                 // Same rule for bill 6. Because blnErrFlag is never cleared between bills, one
-                // failing bill fails the whole screen.
-                if ((BraneNo.FormatDouble(txtWiBill6AssessValImp.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill6AssessValLand.JALVOTIXText) > 0 || BraneNo.FormatDouble(txtWiBill6NetTaxes.JALVOTIXText) > 0) && BraneNo.FormatDouble(txtWiBill6NumAcres.JALVOTIXText) <= 0)
-                {
-                    errProp2.SetError(txtWiBill6NumAcres, "Please enter the number of acres,Number of acres of landmust be greater than 0");
-                    txtWiBill6NumAcres.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                // failing bill fails the whole screen on a full pass.
+                blnMissing = IsAcreCountMissing(txtWiBill6NumAcres.JALVOTIXText, txtWiBill6AssessValLand.JALVOTIXText, txtWiBill6AssessValImp.JALVOTIXText, txtWiBill6NetTaxes.JALVOTIXText);
+                errProp2.SetError(txtWiBill6NumAcres, blnMissing ? strAcresMissingMsg : "");
+                txtWiBill6NumAcres.txtData.BackColor = blnMissing ? BraneNo.JALVOTIXErrColor : Color.White;
+                if (blnMissing)
+                {
                     txtWiBill6NumAcres.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    NoteMissingAcres(blnAllBills, txtWiBill6NumAcres);
+                }
+                else
+                {
+                    txtWiBill6NumAcres.JALVOTIXErrorFlag = 0;
                 }
             }
             #endregion
@@ -384,6 +419,53 @@
                    }
 
 
+
+        /// <summary>
+        /// The acre rule shared by all bills. If land value, improvements value or net taxes is
+        /// above 0, the acre count must be above 0. Example: land 5000 with acres 0 is missing its
+        /// acres; land 5000 with acres 2.5 passes; all three at 0 skips the rule whatever the acres
+        /// hold.
+        /// </summary>
+        private static bool IsAcreCountMissing(string strAcres, string strLand, string strImp, string strNetTaxes)
+        {
+            bool blnHasMoney = BraneNo.FormatDouble(strImp) > 0 || BraneNo.FormatDouble(strLand) > 0 || BraneNo.FormatDouble(strNetTaxes) > 0;
+            return blnHasMoney && BraneNo.FormatDouble(strAcres) <= 0;
+        }
+
+        /// <summary>
+        /// Records a failing bill for the whole screen. Does nothing for the check of a single
+        /// bill, which only marks its box.
+        /// </summary>
+        private void NoteMissingAcres(bool blnAllBills, Control ctlAcreBox)
+        {
+            if (!blnAllBills)
+                return;
+
+            blnErrFlag = true;
+            // Bills are checked in order, so the first box noted belongs to the lowest bill.
+            if (ctlFirstMissingAcres == null)
+                ctlFirstMissingAcres = ctlAcreBox;
+        }
+
+        /// <summary>
+        /// Rechecks one bill whenever the focus leaves any of its boxes. All four boxes count,
+        /// because clearing a money figure can settle the bill just as entering the acres can.
+        /// </summary>
+        /// <param name="strAcreBoxName">Name under which ValidateInputs knows the bill</param>
+        /// <param name="ctlBoxes">The boxes of that bill</param>
+        private void WatchBill(string strAcreBoxName, params Control[] ctlBoxes)
+        {
+            foreach (Control ctlBox in ctlBoxes)
+            {
+                ctlBox.Leave += delegate(object sender, EventArgs e)
+                {
+                    // Tearing the screen down can move the focus; nothing is left to mark then.
+                    if (this.Disposing || this.IsDisposed)
+                        return;
+                    ValidateInputs(strAcreBoxName);
+                };
+            }
+        }
 
         //Help Shortcut Menu
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
